The application type check accepts only one type per application. A Beam project is refused when Column is expected, even though the code's own comment says one application shows both types. An application that handles several types has no way to say so, and its users are turned away from projects it could open.

Let a caller of either the yes/no check or the throwing check state further types it supports besides its expected one. When a project is still refused, the error should name every supported type. Calls that pass a single type must keep their results and message text.

The yes/no check ends in a plain equality between the project's stamped type and the one expected type. The comment above it spells out the consequence: a Beam project is rejected when Column is expected, although there is an application that shows both. The throwing check is built on the same answer, so it refuses the same project. The cause is not a wrong comparison. The signature carries one type, so an application covering two has nowhere to put the second.

I don't want to loosen the equality itself, for instance by treating Beam and Column as interchangeable. That would let a Column-only application open Beam projects, and the strict rule is right for an application that handles one type. Which types belong together is something the calling application knows, so the caller should state it. I add an overload of each method that takes the expected type followed by any number of further types. Keeping the expected type as its own argument means there is always at least one supported type, so neither the check nor the message has to deal with an empty list.

Extending the existing signatures with a trailing parameter array would look smaller, but it would change the methods that already compiled callers bind to. Separate overloads leave those in place. A source call with just one type also still resolves to the existing method, because the language prefers a candidate that applies without expanding a parameter array. The new yes/no overload relies on that too: it asks the single-type check first, and that call goes to the other method rather than back to itself. Null and unstamped projects are therefore settled by the existing rules, and only a stamped project that missed the expected type is looked up among the further types.

For a Beam project checked against Column, the present code returns false, and the throwing check says the project was created in Beam and cannot be opened in Column. With the change, the same call gives the same answer and the same sentence. If the caller passes Column and then Beam, the first comparison fails, the lookup finds Beam at index 0, and the result is true, so the throwing check returns quietly.

The message needs care, since naming only the expected type would mislead a user whose application supports more. The new throwing overload joins all supported types with "or", so a project of some third type refused by a caller passing Beam and Column reads as not openable in Beam or Column. With a single type the join yields just that name, which is why the existing throwing method can hand over to the new one with an empty array and keep its wording. That leaves the text in one place instead of two copies that could drift apart. Joining the expected type with the array uses a LINQ concatenation, hence the extra using directive.

Two comments need to follow. The remark that a typed project can only be opened by the application that created it is no longer true of the class as a whole, so it should speak of the expected type for that method. The inline comment about the rejected Beam project should point to the overload that takes further types. Nothing opens more projects by itself after this: the application that shows both types still has to pass its second one, and where it does its check remains to be looked up.

Tests should pin down that a Beam project passes with Column expected and Beam as a further type, and still fails with Column alone. They should also cover a stamped type outside the supported set, asserting on the joined names, and compare the single-type message word for word. An unstamped project and a null one should pass through both new overloads, since those cases rest on the single-type check being asked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace PrideZa;
 
@@ -21,7 +22,7 @@
 	/// Validation logic:
 	/// - Projects with <see cref="IdeaApplicationType.NotSpecified"/> can always be opened
 	///   because they predate the type stamping system.
-	/// - Projects with a specific type can only be opened by the application that created them.
+	/// - Projects with a specific type can only be opened when that type is the expected one.
 	/// </remarks>
 	public static bool IsApplicationTypeValid(this ProjectInfo projectInfo, IdeaApplicationType expectedApplicationType)
 	{
@@ -33,9 +34,28 @@
 		if (projectInfo.IdeaApplicationType == IdeaApplicationType.NotSpecified)
 			return true;
 
-		// Only an exact match passes. A Beam project is rejected when Column is expected, even
-		// though Member shows both types.
+		// Only an exact match passes. An application that shows several types, such as Beam and
+		// Column, can use the overload that takes further types.
 		return projectInfo.IdeaApplicationType == expectedApplicationType;
+	}
+
+	/// <summary>
+	/// Validates whether a project can be opened in an application that supports several types.
+	/// </summary>
+	/// <param name="projectInfo">The project info to validate.</param>
+	/// <param name="expectedApplicationType">The application type of the current application.</param>
+	/// <param name="alsoSupportedTypes">Further types the current application can open.</param>
+	/// <returns>True if the project can be opened, false otherwise.</returns>
+	public static bool IsApplicationTypeValid(
+		this ProjectInfo projectInfo,
+		IdeaApplicationType expectedApplicationType,
+		params IdeaApplicationType[] alsoSupportedTypes)
+	{
+		if (projectInfo.IsApplicationTypeValid(expectedApplicationType))
+			return true;
+
+		// Reached only for a stamped project; null and NotSpecified have already passed.
+		return Array.IndexOf(alsoSupportedTypes, projectInfo.IdeaApplicationType) >= 0;
 	}
 
 	/// <summary>
@@ -50,13 +70,31 @@
 		this ProjectInfo projectInfo,
 		IdeaApplicationType expectedApplicationType)
 	{
-		if (projectInfo.IsApplicationTypeValid(expectedApplicationType))
+		projectInfo.ValidateApplicationType(expectedApplicationType, Array.Empty<IdeaApplicationType>());
+	}
+
+	/// <summary>
+	/// Throws an exception if the project cannot be opened in an application that supports several types.
+	/// </summary>
+	/// <param name="projectInfo">The project info to validate.</param>
+	/// <param name="expectedApplicationType">The application type of the current application.</param>
+	/// <param name="alsoSupportedTypes">Further types the current application can open.</param>
+	/// <exception cref="InvalidOperationException">
+	/// Thrown when the project type matches none of the supported types.
+	/// </exception>
+	public static void ValidateApplicationType(
+		this ProjectInfo projectInfo,
+		IdeaApplicationType expectedApplicationType,
+		params IdeaApplicationType[] alsoSupportedTypes)
+	{
+		if (projectInfo.IsApplicationTypeValid(expectedApplicationType, alsoSupportedTypes))
 			return;
 
-		// Reached only for a stamped project whose type differs from the expected one. Both types
-		// are named so the user can see which application to use.
+		// Reached only for a stamped project whose type is not supported. All types are named so
+		// the user can see which application to use.
+		var supportedTypes = string.Join(" or ", new[] { expectedApplicationType }.Concat(alsoSupportedTypes));
 		throw new InvalidOperationException($"Cannot open this project in the current application. " +
 		                                    $"This project was created in {projectInfo.IdeaApplicationType} " +
-		                                    $"and cannot be opened in {expectedApplicationType}.");
+		                                    $"and cannot be opened in {supportedTypes}.");
 	}
 }
